The wind overlay always treats anything within 45 degrees of the track heading as head wind, and mirrors that for tail wind. Drivers who want only nearly straight wind shown as head or tail wind cannot narrow it, or widen it. Let the width of those cones be set per wind map, taking effect at the next build. Maps that set nothing must classify exactly as today.

ClassifyWind sorts a relative angle into head, tail or one of two cross classes. The head side is read from HeadWindLimit, which is 45, while the tail side is written out as 135d in four places: the three hysteresis cases for Tail and the two cross classes, and the final tail test. So the mirroring promised by the comment on HeadWindLimit holds only because 45 and 135 happen to add up to 180. Nobody can choose another width without touching both sets of numbers, and WindLevelMap passes only the relative angle and the previous class, so it has no say either.

I give ClassifyWind a third, optional argument for the half-width, defaulting to HeadWindLimit, and derive the tail boundary from it as 180 minus that value. Making HeadWindLimit itself mutable would be shorter, but it would turn a class described as having no globals into one with shared state, and two maps could not differ. The setting therefore belongs on WindLevelMap, next to Enabled, which is already a per-map switch. Unlike Enabled it is a property rather than a plain field, because setting it has to do some work.

That work concerns history. The map's summary says it rebuilds only when the shape or the rounded wind changes, so a new width in steady wind could go unnoticed. The setter drops the stored classes and levels, which should force the next build to start afresh; the reuse check in BuildWindClasses needs to agree with that. Starting afresh also matters for hysteresis: a point at 33 degrees that was Head under 45 would stay Head after narrowing to 30, since the margin of 5 keeps it up to 35. With no previous class it becomes a cross wind, as the new setting asks. Levels is null between the setting and the next build, which suits the host, because it reads Levels after calling BuildWindClasses.

Extreme widths need a bound. At 90 the cross classes would all but vanish, and at 5 or less the cross hysteresis would reach down to zero degrees or past it. I hold the value between 10 and 80, which leaves each class a sector and its margin, and a value that is not finite falls back to the default. Setting the width it already has does nothing, so applying settings repeatedly costs no rebuild and loses no hysteresis.

Take a relative angle of 40 degrees with previous class None. Today it is Head, and it stays Head at the default width; with a width of 30 it becomes CrossFromRight. At 140 degrees today's answer is Tail, and with 30 the tail boundary moves to 150, so that is CrossFromRight too. Tests should pin the default results at 45 and 135 and their hysteresis edges at 40, 50, 130 and 140, the same edges for a narrower cone, the clamping, and a width change between two builds with identical shape and wind.

@@ -15,7 +15,7 @@
         /// <summary>Wind speed, m/s, below which a calm spell continues.</summary>
         public const double HighSpeedThreshold = 0.7;
 
-        /// <summary>Half-width of the head-wind cone, degrees; the tail-wind cone mirrors it.</summary>
+        /// <summary>Default half-width of the head-wind cone, degrees; the tail-wind cone mirrors it.</summary>
         public const double HeadWindLimit = 45d;
 
         /// <summary>Hysteresis margin, degrees, that keeps a sample in its previous class.</summary>
@@ -80,18 +80,19 @@
             across = speed * Math.Sin(relative);
         }
 
-        /// <summary>Classifies a relative wind angle, keeping the previous class within the hysteresis margin.</summary>
-        public static WindClass ClassifyWind(double relative, WindClass previous)
+        /// <summary>Classifies a relative wind angle for a cone half-width in degrees, keeping the previous class within the hysteresis margin.</summary>
+        public static WindClass ClassifyWind(double relative, WindClass previous, double cone = HeadWindLimit)
         {
             double degrees = relative * 180d / Math.PI;
             double magnitude = Math.Abs(degrees);
             double margin = WindMarginDeg;
+            double tailLimit = 180d - cone;
             bool keep = previous switch
             {
-                WindClass.Head => magnitude <= HeadWindLimit + margin,
-                WindClass.Tail => magnitude >= 135d - margin,
-                WindClass.CrossFromRight => degrees >= HeadWindLimit - margin && degrees <= 135d + margin,
-                WindClass.CrossFromLeft => degrees <= -(HeadWindLimit - margin) && degrees >= -(135d + margin),
+                WindClass.Head => magnitude <= cone + margin,
+                WindClass.Tail => magnitude >= tailLimit - margin,
+                WindClass.CrossFromRight => degrees >= cone - margin && degrees <= tailLimit + margin,
+                WindClass.CrossFromLeft => degrees <= -(cone - margin) && degrees >= -(tailLimit + margin),
                 _ => false,
             };
 
@@ -100,12 +101,12 @@
                 return previous;
             }
 
-            if (magnitude <= HeadWindLimit)
+            if (magnitude <= cone)
             {
                 return WindClass.Head;
             }
 
-            if (magnitude >= 135d)
+            if (magnitude >= tailLimit)
             {
                 return WindClass.Tail;
             }
@@ -114,7 +115,7 @@
         }
     }
 
-    /// <summary>Per-point wind classes and strength levels along a track shape, rebuilt only when the shape or the rounded wind changes.</summary>
+    /// <summary>Per-point wind classes and strength levels along a track shape, rebuilt only when the shape, the rounded wind or the cone width changes.</summary>
     internal sealed class WindLevelMap
     {
         private const int PointCount = 512;
@@ -126,7 +127,25 @@
         private long lastSpeedKey = long.MinValue;
         private bool calm;
 
+        private double headCone = WindMath.HeadWindLimit;
+
         internal bool Enabled = WindMath.DefaultEnabled;
+
+        /// <summary>Half-width of the head- and tail-wind cones, degrees, held within 10 to 80; a new width starts the next build afresh.</summary>
+        internal double HeadCone
+        {
+            get => this.headCone;
+            set
+            {
+                double cone = double.IsFinite(value) ? Math.Clamp(value, 10d, 80d) : WindMath.HeadWindLimit;
+                if (cone != this.headCone)
+                {
+                    this.headCone = cone;
+                    this.classes = null;
+                    this.levels = null;
+                }
+            }
+        }
 
         public byte[] Levels => this.levels;
 
@@ -167,7 +186,7 @@
             {
                 double relative = WindMath.WrapAngle(shape.Heading[i], windHeading);
                 WindClass previous = this.classes?[i] ?? WindClass.None;
-                nextClasses[i] = this.calm ? WindClass.None : WindMath.ClassifyWind(relative, previous);
+                nextClasses[i] = this.calm ? WindClass.None : WindMath.ClassifyWind(relative, previous, this.headCone);
                 if (nextClasses[i] != WindClass.None)
                 {
                     bool longitudinal = nextClasses[i] == WindClass.Head || nextClasses[i] == WindClass.Tail;
